When one vApp template cannot be removed, Remove-CIVAppTemplate stops there. Templates after it are never attempted, and tasks for removals already started are not handed back, so a cleanup over many templates has to be restarted by hand.

Please add an opt-in switch, KeepGoing, that reports a template whose removal cannot be started as an ordinary error naming that template, then carries on with the rest and still returns the tasks that did start. ErrorAction should govern those errors as usual, and stopping the pipeline must still stop it. Without the switch, a failure must end the run exactly as it does now.

DoWork asks ShouldProcess about each template and, on a yes, calls RemoveVAppTemplate and adds the returned task to taskList. Nothing around that call catches anything, and the comment above it says as much: a failure ends the loop and later templates in moList are not attempted. There is a second loss the comment leaves out. taskList is a local that only leaves the method through the final return, so an exception also discards the tasks of removals that have already been started on the server.

Take three confirmed templates, web, db and cache, where the service refuses db with the message "in use". Today web gets a task, the call for db throws, cache is never tried, and the caller of DoWork receives the exception rather than a list with web's task in it. With KeepGoing set, the same input gives a list of two tasks, for web and cache, plus one error record whose displayed text is "db: in use" and whose target object is the db template. Without KeepGoing, the new lines rethrow at db and the outcome is the one described first.

I make this a switch rather than the new default because scripts may rely on the first failure ending the run, for instance to avoid going on to a later step. A bare throw inside the catch passes the same exception object on, so whatever handles it further up sees the type and message it sees now. Reading ErrorAction on its own to decide would be tempting, but it would change what existing calls do, since its usual setting is to continue.

The name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, and a cmdlet that prompts through ShouldProcess offers Confirm. A name such as ContinueOnError would make short forms like -Con ambiguous and break calls that work today. KeepGoing shares no first letter with RunAsync, Server, VAppTemplate or the common parameters, so it takes no abbreviation away. I still want to check that the base cmdlet declares nothing beginning with the same letter, though that is unlikely.

The try covers only the service call. ShouldProcess stays outside it, because an exception from the prompt is not a failure to remove a template and should never be reported as one. Inside the catch, a PipelineStoppedException is rethrown even with KeepGoing set. Otherwise, if a stop request surfaced during the call, it would turn into an error about one template and the loop would move on to the next removal, which is the last thing someone pressing Ctrl+C wants.

For reporting I use WriteError with an ErrorRecord, so the failure lands in the error stream and ErrorAction and ErrorVariable apply to it. With ErrorAction set to Stop, WriteError itself throws; that happens in the catch block, outside the try, so it leaves DoWork and ends the loop. That combination therefore behaves much like leaving KeepGoing off, which seems right for someone who asks for both. DoWork already calls ShouldProcess, which has the same threading demands as WriteError, so calling it from here should be safe.

The service message may not say which template it concerns, and with several failures in one run that would be useless. I put the template name in front through ErrorDetails, which changes only the displayed text and leaves the original exception in the record. The template also goes in as the target object, so a script can collect the failed ones from the error records and retry them. The format is just name, colon and message, so it adds no sentence that would need translating. Building the record sits in a small helper, which keeps the loop readable.

The switch concerns removals that cannot be started. A task that starts and fails later is outside this method, and the base cmdlet probably deals with it when it waits on the returned tasks, so the parameter's description says plainly what it covers. Two comments also need mending: the one about failures ending the loop is now true only without the switch, and the one about one task per confirmed template must allow for reported failures. The header gets a matching sentence.

Tests should use a template service that throws for the middle of three templates. Without KeepGoing, the same exception should come out and the third template should see no call. With it, two tasks should come back in order, along with one error targeting the middle template and starting with its name. Two further cases matter: a PipelineStoppedException from the service escapes despite KeepGoing, and ErrorAction Stop prevents the third call.

@@ -1,10 +1,13 @@
 /*
  * Removes the vApp templates given by VAppTemplate or from the pipeline. DoWork prompts once per
  * template with the same action text and collects the task that the template service returns for
- * each confirmed removal; ShouldRunAsync hands the RunAsync switch to the base cmdlet.
+ * each confirmed removal. A failure of the service ends the run, unless KeepGoing is set: then it
+ * is written as an error for that template and the remaining templates are still attempted.
+ * ShouldRunAsync hands the RunAsync switch to the base cmdlet.
  */
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
+   using System;
    using System.Collections.Generic;
    using System.Management.Automation;
    using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -34,6 +37,12 @@
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
       /// <summary>
+      /// KeepGoing Param. A template whose removal cannot be started is reported as an error
+      /// and the remaining templates are still attempted.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter KeepGoing { get; set; }
+      /// <summary>
       /// Server System.String parameter.
       /// </summary>
       [Parameter]
@@ -46,6 +55,24 @@
          moList = ObjectVersionExtensions.ConvertToVersion<VIObjectCoreInterop>(this.VAppTemplate);
          parameterName = "VAppTemplate";
          isServerParameterObnOnly = true;
+      }
+
+      /// <summary>
+      /// Writes an error for a template whose removal could not be started.
+      /// </summary>
+      private void WriteRemovalError(Types.V1.CIVAppTemplate vappTemplate, Exception exception)
+      {
+         var errorRecord = new ErrorRecord(
+            exception,
+            "RemoveCIVAppTemplate_RemovalNotStarted",
+            ErrorCategory.NotSpecified,
+            vappTemplate);
+
+         // The service message may not say which template it is about, so the name goes in front.
+         errorRecord.ErrorDetails = new ErrorDetails(
+            string.Format("{0}: {1}", vappTemplate.Name, exception.Message));
+
+         WriteError(errorRecord);
       }
 
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
@@ -63,14 +90,30 @@
 
             if (ShouldProcess(vappTemplate.Name, action))
             {
-               // Exceptions from the service are not caught in this method, so a failure ends the
-               // loop and templates after it in moList are not attempted.
-               TaskInterop task = client.VAppTemplateService.RemoveVAppTemplate(vappTemplate);
+               TaskInterop task;
+               try
+               {
+                  task = client.VAppTemplateService.RemoveVAppTemplate(vappTemplate);
+               }
+               catch (Exception ex)
+               {
+                  // Without KeepGoing a failure ends the loop and templates after it in moList are
+                  // not attempted. A request to stop the pipeline is passed on in either case.
+                  if (!KeepGoing || ex is PipelineStoppedException)
+                  {
+                     throw;
+                  }
+
+                  WriteRemovalError(vappTemplate, ex);
+                  continue;
+               }
+
                taskList.Add(task);
             }
          }
 
-         // Holds one task per confirmed template; templates declined at the prompt add nothing.
+         // Holds one task per removal that was started; templates declined at the prompt and
+         // templates reported through WriteRemovalError add nothing.
          return taskList;
       }
    }
